The work day times on a day-of-week settings object do not stay consistent. When a new start time falls after the end time, the setter quietly moves the end time but announces only the start time, and the end setter does the same in reverse. When the owning calendar uses a logical day, the two times are not compared at all, so the end can be stored before the start. A caller also cannot change both times in one step without exposing an intermediate state to listeners.

Both times should stay in order in both modes, measured from the start of the logical day when one applies. Every time that changes should raise its notification. There should be one public call that changes both times together.

Today each work day setter does three things. It strips the date, applies a rule that depends on whether the owning calendar reports IsLogicalDayDifferent, and then stores the value and raises a notification for its own property. Without a logical day, the start setter pushes workDayEndTime up to the new value when the new value is later, and the end setter pulls workDayStartTime down when the new value is earlier. In both cases the other field is assigned directly, and only the setter's own PropertyIds value is passed to NotifyPropChange. A listener bound to WorkDayEndTime therefore never learns that the end moved when someone set the start. That is a real inconsistency: a bound editor or a cached view keeps showing 17:00 while the object holds 18:00.

With a logical day in effect, each setter only snaps a value that lies outside every logical day to the logical day's start or end. The comment in the start setter says outright that the end is not compared in this branch. So with a logical day starting at 6:00, a start of 8:00 and an end of 17:00 set, assigning an end of 7:00 stores 8:00–7:00 with no adjustment. Comparing the raw times of day would not fix this. In a logical day that starts at 6:00, 22:00 to 2:00 is a perfectly ordered shift, because 2:00 lies twenty hours into that logical day.

My plan is to pull the rules out of the two setters into one private routine that takes what is being assigned, snaps it, orders the pair and notifies. Both setters and a new public SetWorkDayTimes call that routine. I prefer this to patching the two setters in place. The logical-day extent lookup, the snapping and the ordering would otherwise be written twice more, and the public pair method would need a third copy. The setters already duplicate the GetLogicalDayExtent block nearly line for line.

Ordering is done on offsets from the start of the day. Without a logical day that start is midnight, so the offset is the time of day and the comparison matches the existing `value > end` and `value < start` checks exactly. With a logical day, the anchor is the time of day of the logical day's start as reported by GetLogicalDayExtent for today. That is the same reference date the snapping already uses. A time of day before the anchor gets one day added, so it counts as part of the following calendar day.

One edge needs care. The snapping moves an end outside every logical day to the logical day's end time. With a 6:00 logical day that end time is probably 6:00, which would have offset zero and collapse the start onto it. So an end time whose offset is exactly zero counts as a full day when a logical day is in effect. Without a logical day I leave midnight with offset zero. Today an end of 00:00 drags the start to 00:00, and changing that is not part of this work.

The clamping direction stays as it is. Setting the start moves the end, and setting the end moves the start. For the pair method the start wins, so an out-of-order pair collapses the end onto the start. I considered throwing for an out-of-order pair. But the setters never throw, the designer path does not expect exceptions, and a new message would need a new resource string. Clamping matches what the properties already do.

A time that is still unset is not compared, as today. The existing checks test `null != this.workDayEndTime` before comparing. The getter's default could otherwise force a clamp against a value nobody chose. That keeps the behavior of designer-generated code, which assigns the properties one at a time after the constructor, exactly as it is.

For notifications I keep each setter's early test unchanged. An unset field or a different value still counts as a change, so assigning the default still stores it and marks it for serialization. The routine raises the notification for any property the caller asked to assign. That preserves today's behavior of notifying even when snapping lands on the current value. It also raises the notification for any property whose stored value changed through clamping. Both fields are stored before either notification fires, so a listener that reads both times sees a consistent pair. Start is announced before end.

The pair method applies the same early test to each side. When neither side differs it does nothing. When only the end differs, the start is not reassigned, but the start-wins rule still applies to the ordering. Consider stored times of 9:00–17:00 and a request for 9:00 and 8:00. The result is 9:00–9:00 rather than 8:00–8:00, because the caller stated 9:00 as the start.

Some examples, first without a logical day and with 9:00 and 17:00 both set. Assigning 18:00 to WorkDayStartTime currently stores 18:00–18:00 and raises only the start notification. After the change the stored values are the same, but the end notification follows the start notification. Assigning 12:00 to WorkDayEndTime is in order and, as before, raises only the end notification.

Now with a logical day that starts at 6:00, and assuming the values lie inside it, take 8:00 and 17:00 set. Assigning 7:00 to WorkDayEndTime currently leaves 8:00–7:00. After the change the offsets are two hours for the start and one hour for the end, so the start is pulled to 7:00 and both properties announce a change. Assigning 22:00 and 2:00 through the pair method gives offsets of sixteen and twenty hours, so both are stored unchanged. Without a logical day the same pair becomes 22:00–22:00.

The property documentation needs remarks that describe the ordering, the extra notification and the logical-day measurement. The field comment gains a sentence about ordering. The Reset comment stays accurate, because the reset methods still clear each field separately and notify only if it was set. Serialization is untouched. The keys, the null-means-unset convention and the order in which values are read back all stay the same, so restored settings come back as saved, even if an older save holds an out-of-order pair.

IsInWorkingHours still hands the two times of day to TimeRange.IsTimeSpanInRange. Under a logical day that range could already be 22:00–2:00 before this change, because nothing ordered it, so no new kind of state reaches that code. Whether it treats such a range as spanning midnight probably needs checking separately.

Tests should pin down several cases. Without a logical day, a start past the end yields both notifications, with end following start. An end before the start yields both, with start announced first. A single unset side is never clamped. The pair method assigns an out-of-order pair with the end collapsed onto the start and notifies only the properties that changed. With a logical day starting at 6:00, an end of 7:00 against a start of 8:00 collapses to 7:00–7:00, and 22:00–2:00 is kept. An end snapped to the logical day's end does not drag the start.

@@ -23,7 +23,9 @@
 	{
 		/// <summary>
 		/// Null means the value was never set and the getter returns the calendar default. An
-		/// assigned value is kept and serialized even if it equals the default.
+		/// assigned value is kept and serialized even if it equals the default. Once both work day
+		/// times are set, the start is kept at or before the end, measured from the start of the
+		/// day, or of the logical day when the owning calendar uses one.
 		/// </summary>
 		private System.DayOfWeek	dayOfTheWeek		= System.DayOfWeek.Sunday;
 		private object				workDayStartTime	= null;
@@ -91,6 +93,15 @@
 		/// <summary>
 		/// Returns or sets the start time for work day.
 		/// </summary>
+		/// <remarks>
+		/// <para>Once both work day times have been set, the start time is kept at or before the <see cref="WorkDayEndTime"/>.
+		/// When a new start time falls after the end time, the end time is moved to the new start time and a change
+		/// notification is raised for both properties.</para>
+		/// <para>When the owning calendar uses a logical day, a time outside every logical day is moved to the logical
+		/// day's start, and the two times are ordered from the start of the logical day. A start time late in the
+		/// evening may therefore precede an end time early the next morning.</para>
+		/// <para>To change both times in one step, use <see cref="SetWorkDayTimes"/>.</para>
+		/// </remarks>
 		/// <seealso cref="DayOfWeekSettings.WorkDayEndTime"/>
 		[Editor( typeof( TimeUIEditorDropdown ), typeof( UITypeEditor ) )]
 		[TypeConverter( typeof( TimeTypeConverter ) )]
@@ -111,33 +122,8 @@
 				// stores it and marks it for serialization.
 				if ( null == this.workDayStartTime || value != (System.DateTime)this.workDayStartTime )
 				{
-					UltraCalendarInfo owningCalInfo = this.CalendarInfo;
-					bool doesItHaveNonDefaultLogicalDay = null != owningCalInfo && owningCalInfo.IsLogicalDayDifferent;
-					// With a logical day in effect, a time outside every logical day snaps to the
-					// logical day's start, measured on today. The end is not compared in this
-					// branch.
-					if ( doesItHaveNonDefaultLogicalDay )
-					{
-						System.DateTime today = DateTime.Today;
-						System.DateTime logicalDayStartTime = today, logicalDayEndTime = today;
-						// If the value passed in does not intersect with the logical day, then set the value
-						// to the logical day's start time.
-						//
-						owningCalInfo.GetLogicalDayExtent( today, out logicalDayStartTime, out logicalDayEndTime );
-						if ( !owningCalInfo.DoesDateIntersectWithAnyLogicalDay( value ) )
-							value = UltraCalendarInfo.RemoveDate( logicalDayStartTime );						
-					}
-					else
-					{
-						// If the new WorkDayStartTime is more than WorkDayEndTime, then set the 
-						// WorkDayEndTime to that of the new work day start time.
-						//
-						if ( null != this.workDayEndTime && value > (System.DateTime)this.workDayEndTime )
-							this.workDayEndTime = value;
-					}
-					
-					this.workDayStartTime = value;					
-					this.NotifyPropChange( PropertyIds.WorkDayStartTime );
+					// The start wins: if it falls after the end, the end is moved and announced too.
+					this.ApplyWorkDayTimes( true, value, false, System.DateTime.MinValue, true );
 				}
 			}
 		}
@@ -169,6 +155,16 @@
 		/// <summary>
 		/// Returns or sets the end time for work day.
 		/// </summary>
+		/// <remarks>
+		/// <para>Once both work day times have been set, the end time is kept at or after the <see cref="WorkDayStartTime"/>.
+		/// When a new end time falls before the start time, the start time is moved to the new end time and a change
+		/// notification is raised for both properties.</para>
+		/// <para>When the owning calendar uses a logical day, a time outside every logical day is moved to the logical
+		/// day's end, and the two times are ordered from the start of the logical day. An end time equal to the start
+		/// of the logical day closes that day.</para>
+		/// <para>To change both times in one step, use <see cref="SetWorkDayTimes"/>.</para>
+		/// </remarks>
+		/// <seealso cref="DayOfWeekSettings.WorkDayStartTime"/>
 		[Editor( typeof( TimeUIEditorDropdown ), typeof( UITypeEditor ) )]
 		[TypeConverter( typeof( TimeTypeConverter ) )]
 		[LocalizedDescription("LD_P_DayOfWeekSettings_WorkDayEndTime")]
@@ -186,31 +182,8 @@
 				// An unset field counts as a change, as in WorkDayStartTime.
 				if ( null == this.workDayEndTime || value != (System.DateTime)this.workDayEndTime )
 				{
-					UltraCalendarInfo owningCalInfo = this.CalendarInfo;
-					bool doesItHaveNonDefaultLogicalDay = null != owningCalInfo && owningCalInfo.IsLogicalDayDifferent;
-					if ( doesItHaveNonDefaultLogicalDay )
-					{
-						System.DateTime today = DateTime.Today;
-						System.DateTime logicalDayStartTime = today, logicalDayEndTime = today;
-						// If the value passed in does not intersect with the logical day, then set the value
-						// to the logical day's end time.
-						//
-						owningCalInfo.GetLogicalDayExtent( today, out logicalDayStartTime, out logicalDayEndTime );
-						if ( !owningCalInfo.DoesDateIntersectWithAnyLogicalDay( value ) )
-							value = UltraCalendarInfo.RemoveDate( logicalDayEndTime );
-					}
-					else
-					{
-						// If the new value is less than the work day start time, then make the work day 
-						// start time the same as the work day end time.
-						//
-						if ( null != this.workDayStartTime && value < (System.DateTime)this.workDayStartTime )
-							this.workDayStartTime = value;
-					}
-
-					this.workDayEndTime = value;
-					
-					this.NotifyPropChange( PropertyIds.WorkDayEndTime );
+					// The end wins: if it falls before the start, the start is moved and announced too.
+					this.ApplyWorkDayTimes( false, System.DateTime.MinValue, true, value, false );
 				}
 			}
 		}
@@ -238,6 +211,129 @@
 				this.NotifyPropChange( PropertyIds.WorkDayEndTime );
 			}
 		}
+
+		#region Work Day Range
+
+		/// <summary>
+		/// Sets the <see cref="WorkDayStartTime"/> and <see cref="WorkDayEndTime"/> in a single operation.
+		/// </summary>
+		/// <param name="startTime">The new start time for the work day. The date portion is ignored.</param>
+		/// <param name="endTime">The new end time for the work day. The date portion is ignored.</param>
+		/// <remarks>
+		/// <para>The two times are stored together before any change notification is raised, so listeners never
+		/// observe an intermediate range. A time that falls outside every logical day of the owning calendar is
+		/// moved to the logical day's start or end, as the property setters do. If the start time still falls after
+		/// the end time, the end time is set to the start time.</para>
+		/// <para>A change notification is raised for each property that is assigned a new value. A value that is
+		/// assigned for the first time is stored even if it equals the default, so it is serialized.</para>
+		/// </remarks>
+		public void SetWorkDayTimes( System.DateTime startTime, System.DateTime endTime )
+		{
+			startTime = UltraCalendarInfo.RemoveDate( startTime );
+			endTime = UltraCalendarInfo.RemoveDate( endTime );
+
+			// Each side follows the rule of its property setter: an unset field or a different
+			// value counts as a change.
+			bool setStart = null == this.workDayStartTime || startTime != (System.DateTime)this.workDayStartTime;
+			bool setEnd = null == this.workDayEndTime || endTime != (System.DateTime)this.workDayEndTime;
+
+			// The start wins even when only the end differs, since the caller named it as the start.
+			if ( setStart || setEnd )
+				this.ApplyWorkDayTimes( setStart, startTime, setEnd, endTime, true );
+		}
+
+		/// <summary>
+		/// Stores new work day times, keeps the start at or before the end and raises a change notification
+		/// for each property that is assigned or adjusted.
+		/// </summary>
+		/// <param name="setStart">True to assign <paramref name="startTime"/> to the start time.</param>
+		/// <param name="startTime">The new start time, with the date already removed.</param>
+		/// <param name="setEnd">True to assign <paramref name="endTime"/> to the end time.</param>
+		/// <param name="endTime">The new end time, with the date already removed.</param>
+		/// <param name="startWins">True to move the end time when the two are out of order, false to move the start time.</param>
+		private void ApplyWorkDayTimes( bool setStart, System.DateTime startTime, bool setEnd, System.DateTime endTime, bool startWins )
+		{
+			UltraCalendarInfo owningCalInfo = this.CalendarInfo;
+			bool doesItHaveNonDefaultLogicalDay = null != owningCalInfo && owningCalInfo.IsLogicalDayDifferent;
+
+			// Without a logical day the times are ordered from midnight.
+			System.TimeSpan dayStartOffset = System.TimeSpan.Zero;
+
+			if ( doesItHaveNonDefaultLogicalDay )
+			{
+				System.DateTime today = DateTime.Today;
+				System.DateTime logicalDayStartTime = today, logicalDayEndTime = today;
+
+				// With a logical day in effect, a time outside every logical day snaps to the
+				// logical day's start or end, measured on today. The times are then ordered
+				// from the start of the logical day.
+				//
+				owningCalInfo.GetLogicalDayExtent( today, out logicalDayStartTime, out logicalDayEndTime );
+				dayStartOffset = logicalDayStartTime.TimeOfDay;
+
+				if ( setStart && !owningCalInfo.DoesDateIntersectWithAnyLogicalDay( startTime ) )
+					startTime = UltraCalendarInfo.RemoveDate( logicalDayStartTime );
+
+				if ( setEnd && !owningCalInfo.DoesDateIntersectWithAnyLogicalDay( endTime ) )
+					endTime = UltraCalendarInfo.RemoveDate( logicalDayEndTime );
+			}
+
+			object oldStartTime = this.workDayStartTime;
+			object oldEndTime = this.workDayEndTime;
+			object newStartTime = setStart ? (object)startTime : oldStartTime;
+			object newEndTime = setEnd ? (object)endTime : oldEndTime;
+
+			// An unset time is not compared, since it only reads as the calendar-wide default.
+			if ( null != newStartTime && null != newEndTime )
+			{
+				System.TimeSpan startOffset = GetWorkDayTimeOffset( (System.DateTime)newStartTime, dayStartOffset, false, doesItHaveNonDefaultLogicalDay );
+				System.TimeSpan endOffset = GetWorkDayTimeOffset( (System.DateTime)newEndTime, dayStartOffset, true, doesItHaveNonDefaultLogicalDay );
+
+				if ( startOffset > endOffset )
+				{
+					if ( startWins )
+						newEndTime = newStartTime;
+					else
+						newStartTime = newEndTime;
+				}
+			}
+
+			// Both fields are stored before either notification so listeners see a consistent range.
+			this.workDayStartTime = newStartTime;
+			this.workDayEndTime = newEndTime;
+
+			if ( setStart || !object.Equals( oldStartTime, newStartTime ) )
+				this.NotifyPropChange( PropertyIds.WorkDayStartTime );
+
+			if ( setEnd || !object.Equals( oldEndTime, newEndTime ) )
+				this.NotifyPropChange( PropertyIds.WorkDayEndTime );
+		}
+
+		/// <summary>
+		/// Returns how far the time of day of a work day time lies past the start of the day.
+		/// </summary>
+		/// <param name="time">The work day time.</param>
+		/// <param name="dayStartOffset">Time of day at which the day starts; zero for midnight.</param>
+		/// <param name="isEndTime">True if <paramref name="time"/> is an end time.</param>
+		/// <param name="isLogicalDay">True if the day is a logical day of the owning calendar.</param>
+		/// <returns>The offset from the start of the day, from zero up to one full day.</returns>
+		private static System.TimeSpan GetWorkDayTimeOffset( System.DateTime time, System.TimeSpan dayStartOffset, bool isEndTime, bool isLogicalDay )
+		{
+			System.TimeSpan offset = time.TimeOfDay - dayStartOffset;
+
+			// A time of day before the start of the day belongs to the following calendar day.
+			if ( offset < System.TimeSpan.Zero )
+				offset += System.TimeSpan.FromDays( 1 );
+
+			// An end time that falls exactly on the start of a logical day closes that day rather
+			// than opening it. Without a logical day, midnight stays the earliest time.
+			if ( isEndTime && isLogicalDay && System.TimeSpan.Zero == offset )
+				offset = System.TimeSpan.FromDays( 1 );
+
+			return offset;
+		}
+
+		#endregion // Work Day Range
 
 		/// <summary>
 		/// Returns a value that determines if the instance of the component should be serialized at design-time.
